When two location fixes are compared, the winner is returned in silence. If the app settles on a poor position, nothing in the device log shows which fix won, on what grounds, or how the two differed in time and accuracy. Each such comparison should leave a debug line that explains the outcome without revealing coordinates. The fix that is chosen must stay the same.

With two fixes in hand, BestLocation has six ways out: two for a gap in time beyond k_twoMinutes, three that favour one on accuracy or recency, and a final fallback to other. Each is a bare return, so the caller receives a Location and the grounds for it are lost. GeolocationService passes the last known GPS fix and the last known network fix. When the position looks wrong, the natural question is why the network fix beat the GPS one or the reverse, and today that can only be guessed.

The fallback is the hardest to read afterwards. Take one from GPS, 30000 ms newer with accuracy 150, and other from the network with accuracy 20. One is less accurate, so the first two accuracy checks fail. The difference of 130 is within the allowance of 200, but the providers differ, so the third check fails too and other is returned with no trace. With the change other is still returned, and the log says that other wins because no rule favours one, with gps and network, a time delta of 30000 ms and accuracy 150 against 20. In the early branch, a fix 150000 ms newer with accuracy 300 against 10 still wins at once, and the line names the two-minute rule, which explains why the much worse radius did not count.

I could write one line at the top with just the inputs, but then whoever reads the log has to replay the rules by hand, including the truncated accuracy difference. Naming the rule at each return keeps the explanation beside the condition it describes. A small private helper, LogChoice, takes the chosen fix, writes the line and hands the same fix back, so each branch remains a single return and no condition or order moves. The fallback keeps one general reason, since the providers, time delta and accuracies in the message are enough to tell a tie from a newer fix that is too inaccurate.

The message says one or other rather than only a provider name, because both fixes may come from the same provider. It leaves latitude and longitude out: they play no part in the choice, and a user's position does not belong in a diagnostic log. The accuracies appear as they are, before truncation, so 10.7 against 10.2 can be reported as equally accurate; that matches how the rules treat them. I use the platform's own log at debug level, through an alias so that the short name Log cannot clash with a type from another imported namespace. The cost is one short string for each comparison.

A test should pin the returned fix for each of the six exits, including the 30000 ms example with equal and with differing providers, and a full tie going to other. Checking that the very same instance comes back covers the helper. The wording of the log line is meant for people, so I would not assert on it.

@@ -9,6 +9,7 @@
 using BrineNex.Common.Communications.Models;
 using Google.Android.Material.TextField;
 using UtilsLite.Diagnostics;
+using AndroidLog = Android.Util.Log;
 
 namespace BrineNex.Mobile.Infrastructure
 {
@@ -54,11 +55,11 @@
 
             if (isSignificantlyNewer)
             {
-                return one;
+                return LogChoice(one, "one is over two minutes newer", one, other);
             }
             if (isSignificantlyOlder)
             {
-                return other;
+                return LogChoice(other, "one is over two minutes older", one, other);
             }
 
             // Accuracy is a radius, so a smaller value is better. The int cast truncates: 10.7
@@ -74,22 +75,38 @@
 
             if (isMoreAccurate)
             {
-                return one;
+                return LogChoice(one, "one is more accurate", one, other);
             }
             if (isNewer && !isLessAccurate)
             {
-                return one;
+                return LogChoice(one, "one is newer and equally accurate", one, other);
             }
             // A newer fix that is worse by 200 or less still wins if it comes from the same
             // provider. For example, 30 s newer with accuracy 150 against 20 gives a delta of 130
             // and wins. At 250 against 20 the delta is 230, and the other fix is kept.
             if (isNewer && !isSignificantlyLessAccurate && isFromSameProvider)
             {
-                return one;
+                return LogChoice(one, "one is newer, from the same provider and not much less accurate", one, other);
             }
 
             // Ties, such as the same time and the same accuracy, go to other.
-            return other;
+            return LogChoice(other, "no rule favours one", one, other);
+        }
+
+        /// <summary>
+        /// Logs which of two fixes was chosen and why, then returns the chosen fix as it is.
+        /// Coordinates are left out on purpose: they play no part in the choice.
+        /// </summary>
+        static Location LogChoice(Location chosen, string rule, Location one, Location other)
+        {
+            var winner = chosen == one ? "one" : "other";
+
+            AndroidLog.Debug(
+                nameof(DroidLocationHelper),
+                $"{winner} wins: {rule}; one={one.Provider}, other={other.Provider}, " +
+                $"time delta {one.Time - other.Time} ms, accuracy {one.Accuracy} against {other.Accuracy}");
+
+            return chosen;
         }
 
     }
